The response area along the bottom of the screen gives each of its three columns only 100 pixels of height, and that strip ends at the screen's bottom edge. Anything longer than a few lines runs out of sight with no way to reach the rest, so a long database or download response can be read only in the log. Let the user scroll a column whose text is too tall to fit. A different response should start at its top, and text that already fits should look as it does today.

OnGUI draws three labels, each labelWidth wide and 100 pixels tall, starting at Screen.height-100. On a 1280x720 screen that puts them at y = 620 and ends them at y = 720, which is the bottom edge of the screen. Text taller than 100 pixels therefore has nowhere to go: whatever falls below the box is also below the screen. The class exists to show responses, and for long ones it shows only the opening lines.

This matters most for the database column, since one field serves every database-style result and failure. Some of those results are probably lists with many entries, and their tail is what gets lost. The log still has the full text, but that is little help to someone looking at the running screen.

Making the strip taller is the obvious small fix, but it only moves the cut-off point and takes space that the request screen probably uses for its buttons. Shrinking the font has the same limit. Scrolling inside the existing 100 pixels handles any length and leaves the layout alone, and the immediate-mode GUI already used here offers BeginScrollView and EndScrollView for it.

A scroll view needs a position that survives from one OnGUI call to the next, one per column. I also want a column to return to its top when its text changes, because opening a new response halfway down would be confusing. Resetting the position in each callback would spread the rule over every method that stores a response, and a later callback could easily miss it. I prefer a small private nested class, ResponseColumn, that keeps the scroll position and the text it last drew. Its Draw method compares the incoming text with the remembered one and resets when they differ, so the callbacks keep simply assigning strings.

Comparing text has one consequence: if the same response arrives twice, the column stays where the user left it. That seems right, as nothing on display has changed. Progress reports go through the download column too, and each one that differs from the last sends it back to the top. I accept that, since a progress report is probably short, and the comment on OnDownloadProgress should say so. ClearResults needs no new code: its placeholders replace the text, and the reset follows on the next draw.

Text that fits should not change. Draw first measures the content with the label style at the full column width, and if the height is at most 100 pixels it draws a plain label in the same rectangle as now. "(no download response)" takes a single line at about 426.67 pixels wide, so today it is a label at x = 426.67, y = 620, and afterwards it is the same label in the same place. A text measuring exactly 100 pixels also stays a plain label.

Now take a response that measures 340 pixels at full width on that screen. Under the present lines its first 100 pixels are on screen and the other 240 are unreachable. Under the new lines the column becomes a scroll view. If the skin's scrollbar is 15 pixels wide with a left margin of 1, the text is laid out 410.67 pixels wide and measured again, because narrower text may wrap onto more lines. If that second measurement gives 350, the user can scroll through the remaining 250.

The inner width has to leave room for the scrollbar, otherwise the view would be wider than its visible part and a horizontal bar would appear and eat into the 100 pixels. I take the scrollbar's size from GUI.skin, not from a fixed number, so a custom skin keeps working. The text fields are null until ClearResults runs, and as I now measure the text as well as draw it, I pass an empty string to the GUIContent in that case.

For callers nothing changes: the request screen still calls ClearResults, and the component can still be added to a bare GameObject with no setup. The new state is private and initialised with the component. The comments need care, though: labelWidth now describes a column, since a scrolled label is narrower than that, and the OnGUI summary can no longer say that every label is 100 pixels tall.

Drawing needs a live GUI event, so this is best checked in a running scene: a short text shows no scrollbar, a long one scrolls to its last line, a different response starts at the top, and the placeholders look as before. It is also worth confirming that scrolling one column leaves the other two still. Measuring happens on every GUI event, which should be cheap enough for an example screen, though extremely large responses still have to be tried.

@@ -1,8 +1,9 @@
 /*
  * Collects service responses and shows the latest ones on screen. Each callback logs its response
  * and stores it in one of three text fields: one for the JNI test, one for downloads, and one
- * shared by every database-style result and failure. OnGUI draws those fields as three labels side
- * by side along the bottom of the screen, and ClearResults puts placeholder text back.
+ * shared by every database-style result and failure. OnGUI draws those fields as three columns side
+ * by side along the bottom of the screen, with a scrollbar on each one whose text is too tall to
+ * fit, and ClearResults puts placeholder text back.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
 	/// </summary>
 	string databaseLabelText;
 	/// <summary>
-	/// Fixed when the component is created; at a screen width of 1280, each label is about 426.67
-	/// pixels wide.
+	/// Fixed when the component is created; at a screen width of 1280, each column is about 426.67
+	/// pixels wide, including its scrollbar when it has one.
 	/// </summary>
 	float labelWidth = Screen.width / 3f;
+	const float columnHeight = 100f;
+	ResponseColumn testJNIColumn = new ResponseColumn();
+	ResponseColumn downloadColumn = new ResponseColumn();
+	ResponseColumn databaseColumn = new ResponseColumn();
 	
 	public void OnTestJNI(string response) {
 		Debug.Log("TestJNI Success! " + response);
@@ -129,7 +134,8 @@
 	
 	/// <summary>
 	/// Each progress report replaces the download column text, so the column shows the latest
-	/// report until a success or failure response overwrites it.
+	/// report until a success or failure response overwrites it. A report that differs from the
+	/// one before also returns the column to its top.
 	/// </summary>
 	public void OnDownloadProgress(string response) {
 		Debug.Log("Download Call Progress...");
@@ -139,7 +145,8 @@
 	
 	/// <summary>
 	/// Until this runs, the three fields are null; the request screen calls it from its Start and
-	/// from its clear-results button.
+	/// from its clear-results button. Columns that were scrolled down return to their top, because
+	/// their text changes.
 	/// </summary>
 	public void ClearResults() {
 		testJNILabelText = "(no testJNI response)";
@@ -148,12 +155,44 @@
 	}
 	
 	/// <summary>
-	/// Each label is 100 pixels tall and starts 100 pixels above the bottom edge; on a 1280x720
-	/// screen the three labels start at x = 0, 426.67 and 853.33, all at y = 620.
+	/// Each column is 100 pixels tall and starts 100 pixels above the bottom edge; on a 1280x720
+	/// screen the three columns start at x = 0, 426.67 and 853.33, all at y = 620.
 	/// </summary>
 	void OnGUI() {
-		GUI.Label(new Rect(0,Screen.height-100, labelWidth, 100), testJNILabelText);
-		GUI.Label(new Rect(labelWidth,Screen.height-100, labelWidth, 100), downloadLabelText);
-		GUI.Label(new Rect(labelWidth*2,Screen.height-100, labelWidth, 100), databaseLabelText);
+		float top = Screen.height - columnHeight;
+		testJNIColumn.Draw(new Rect(0, top, labelWidth, columnHeight), testJNILabelText);
+		downloadColumn.Draw(new Rect(labelWidth, top, labelWidth, columnHeight), downloadLabelText);
+		databaseColumn.Draw(new Rect(labelWidth*2, top, labelWidth, columnHeight), databaseLabelText);
+	}
+	
+	/// <summary>
+	/// Draws one response and remembers how far the user has scrolled it. The position goes back to
+	/// the top whenever the text differs from the text drawn last.
+	/// </summary>
+	class ResponseColumn {
+		Vector2 scrollPosition;
+		string shownText;
+		
+		public void Draw(Rect area, string text) {
+			if (text != shownText) {
+				shownText = text;
+				scrollPosition = Vector2.zero;
+			}
+			
+			GUIContent content = new GUIContent(text ?? string.Empty);
+			GUIStyle labelStyle = GUI.skin.label;
+			if (labelStyle.CalcHeight(content, area.width) <= area.height) {
+				GUI.Label(area, content);
+				return;
+			}
+			
+			// Leave room for the vertical scrollbar, so that no horizontal one is needed.
+			GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+			float textWidth = area.width - (scrollbar.fixedWidth + scrollbar.margin.left);
+			Rect textArea = new Rect(0, 0, textWidth, labelStyle.CalcHeight(content, textWidth));
+			scrollPosition = GUI.BeginScrollView(area, scrollPosition, textArea);
+			GUI.Label(textArea, content);
+			GUI.EndScrollView();
+		}
 	}
 }
